An enemy is either always melee or always ranged today, so a designer cannot have a brawler that now and then throws something from its spot. We want a per-enemy inspector setting, a percentage that defaults to never, for how often a non-ranged enemy that has a projectile attacks from range instead of walking up. Enemies without a projectile stay melee, and always-ranged enemies stay ranged. An attack made from range should also end on the spot, without the walk-home routine that currently follows every attack, and the console reminder about that should go.

The choice between walking up and shooting is made in startAttackSequence, and it rests entirely on enemy.baseStats.isRanged. That is a fixed trait of the enemy, so the same enemy takes the same branch on every turn. Nothing in the sequence lets a single attack differ from the one before it, apart from which attack animation gets drawn.

The same trait is read a second time in Attack, where it decides whether RangedAttackVisuals spawns a projectile. As long as the answer never changes during a battle, two independent reads are harmless. Once the answer can vary per attack they become a trap: the approach and the projectile have to agree, and two separate decisions could give an enemy that walks up and throws anyway, or one that stands still and throws nothing.

The third spot is animationComplete. Each of the ten attack names calls callReturnHome, and the comment there says outright that ranged attacks are included. The print at the top of the method is a reminder that ranged attacks should not do this, and it proposes saving the last attack type in a variable. It also goes to the console each time any animation completes, a hit or a death included, so it is noise as well as a reminder.

So the missing piece is one fact: how the current attack is being delivered. I want it settled once, at the start of the attack, and then read by everything after it. A private bool, lastAttackRanged, carries it. startAttackSequence assigns it before branching, Attack reads it for the projectile, and the end of the attack reads it to decide whether there is anywhere to walk back from.

The designer's side of this is a public int, rangedAttackChance, from 0 to 100 with a default of 0. A percentage is easy to reason about in the inspector, and the Range attribute keeps the slider inside sensible limits. I prefer it to a second boolean, because a boolean meaning "may do both" would still need some hidden ratio behind it. I also leave isRanged alone: it keeps its meaning of always ranged, and flipping it at run time would corrupt a base stat that other code probably reads.

The decision itself goes into rollRangedAttack. A ranged enemy returns true at once, so the new setting cannot turn a caster into a brawler. After that, a chance of 0 or an empty projectilePrefabName returns false. The projectile test matters because RangedAttackVisuals is handed the job of showing the throw, and with no prefab to name, the enemy would swing at the air from across the field while its target presumably still took damage. Keeping such an enemy on melee is the less surprising outcome of an incomplete setup.

Take an enemy with isRanged false, a projectile name set and a chance of 25. Under the present lines, startAttackSequence enters the melee branch every time. Under the new ones, UnityEngine.Random.Range (0, 100) yields an integer from 0 to 99, since the integer form leaves out its upper bound. A roll of 24 is below 25, so lastAttackRanged is true and the enemy attacks from where it stands, projectile included. A roll of 25 is not below 25, so it walks up as before. A chance of 100 always succeeds, because 99 is the highest roll.

With the default of 0 the same enemy never reaches the roll at all. That early return is deliberate: a chance of 0 would fail the comparison anyway, but leaving before the draw means existing enemies consume no extra random number. Prefabs that have never had a value saved for this field should pick up the initializer, so nothing already in the game begins throwing things by accident.

For the end of the attack, consider an enemy with isRanged true that completes "attack3". Today that goes to callReturnHome, which starts ReturnHome from transform.position to homePosition although the attacker had no reason to leave its place. In the new flow finishAttack sees lastAttackRanged, puts the enemy into Animation.idle and completes the step straight away. A melee attacker completing "attack3" still gets callReturnHome, so its walk back is untouched.

Skipping the walk must not skip the bookkeeping at its end. The tail of ReturnHome sets inputState to waiting, hides the selector, raises BattleManager.Instance.enemyStepComplete and marks the enemy as home. If a ranged attack omitted any of these, the battle would probably hang waiting for the step, or the enemy would go on refusing clicks. I move those four statements, in the same order, into completeAttackStep and call it from both endings, so neither path can forget one.

I considered testing the distance to homePosition instead of remembering the attack type. It would work for simple cases, but it infers intent from geometry and says nothing about whether Attack should spawn a projectile. Passing a flag as a parameter through MoveAndAttack and Attack would cover the projectile, yet animationComplete receives only an animation name, so a field is needed there anyway. One field for both is simpler.

The ten identical cases can now share a single body, with the names stacked above one finishAttack call. Since every one of them needs the new ending, repeating it ten times would only invite one being missed. The "hit" case stays as it is, and the default behaviour for unknown names does not change. The comments that say every attack sends the enemy home, and that ReturnHome alone restores the waiting state, have to be reworded along with the code.

Outside this class the contract holds. BattleManager checks isHome on each enemy controller, and that flag still goes false when an attack begins and true when it finishes, for both kinds of attack. Spawner's callEntrance call and Enemy's callDeath call keep their signatures. callReturnHome also stays public and still walks the enemy home whenever it is called directly. What I would still check is which target position reaches startAttackSequence for a melee enemy, because a throw now seeks that point as given, without the melee offsets.

Tests should pin the extremes rather than the odds. A non-ranged enemy with a projectile should always walk up at 0 and always stay put at 100; the same enemy without a projectile should walk up even at 100; and a ranged enemy should stay ranged at 0. After a ranged attack animation completes, the enemy should be idle, waiting and home, with its selector hidden and enemyStepComplete set, all without its position changing. A melee attack following a ranged one deserves its own check, to show that the remembered type is settled afresh for each attack.

@@ -1,10 +1,12 @@
 /*
  * Runs one enemy's battle behaviour on top of AnimationController. During player input it handles
  * mouse hover and clicks, and it also walks the enemy on at battle start, plays an attack turn and
- * returns home, and handles death. An attack runs startAttackSequence, then a melee approach or a
- * ranged projectile, then a random attack animation; the animation calls back animationOnHit to
- * apply damage through processHit, and animationComplete to send the enemy home, where ReturnHome
- * sets BattleManager.enemyStepComplete. Death begins when Enemy.incHP calls callDeath, and the
+ * returns home, and handles death. An attack runs startAttackSequence, which settles whether this
+ * attack is melee or ranged, then a melee approach or a ranged projectile, then a random attack
+ * animation; the animation calls back animationOnHit to apply damage through processHit, and
+ * animationComplete to end the attack. A melee attacker goes home through ReturnHome, a ranged one
+ * stays where it stands, and both set BattleManager.enemyStepComplete through completeAttackStep.
+ * Death begins when Enemy.incHP calls callDeath, and the
  * death animation's completion drops loot, registers the death and destroys the object after two
  * seconds.
  */
@@ -37,6 +39,21 @@
 
     private bool isCrit;
     public int maxAttacks;
+
+    /// <summary>
+    /// Percent chance, 0 to 100, that an enemy whose base stats are not ranged attacks from where
+    /// it stands instead of walking up. It has no effect on an enemy without a projectile prefab
+    /// name, and enemies whose base stats are ranged ignore it.
+    /// </summary>
+    [Range(0, 100)]
+    public int rangedAttackChance = 0;
+
+    /// <summary>
+    /// Whether the attack in progress, or else the last one made, is ranged. startAttackSequence
+    /// settles it once per attack, so the approach, the projectile and the end of the attack all
+    /// agree.
+    /// </summary>
+    private bool lastAttackRanged = false;
 
     /// <summary>
     /// Holds the last animation passed to setAnimationOccurred. The special idle loop reads it to
@@ -252,15 +269,35 @@
         yield return false;
     }
 	
+	/// <summary>
+	/// Decides whether the next attack is ranged. Enemies with ranged base stats always are; the
+	/// others depend on rangedAttackChance.
+	/// </summary>
+	private bool rollRangedAttack()
+	{
+		if (enemy.baseStats.isRanged)
+		{
+			return true;
+		}
+		// Without a projectile there is nothing to throw, so the enemy keeps to melee.
+		if (rangedAttackChance <= 0 || string.IsNullOrEmpty(enemy.projectilePrefabName))
+		{
+			return false;
+		}
+		// Range(0, 100) gives 0 to 99, so a chance of 100 always succeeds.
+		return UnityEngine.Random.Range (0, 100) < rangedAttackChance;
+	}
+
 	public void startAttackSequence(Vector3 targetPosition, Adventurer _adventurer)
 	{
 		isHome = false;
         selector.SetActive(true);
-		// The enemy stays in the attacking state until ReturnHome sets it back to waiting.
+		// The enemy stays in the attacking state until completeAttackStep sets it back to waiting.
 		this.enemy.currentStats.inputState = InputState.attacking;
 		targettedAdventurer = _adventurer;
-		//If we can use melee, walk up and attack. If ranged only however, just attack
-		if (!enemy.baseStats.isRanged)
+		lastAttackRanged = rollRangedAttack();
+		//If this attack is melee, walk up and attack. If it is ranged however, just attack
+		if (!lastAttackRanged)
 		{
 			// Melee aims 1 unit above the adventurer, and MoveAndAttack then lowers the target by
 			// 2, for a net 1 below. Ranged enemies attack from where they stand.
@@ -293,15 +330,15 @@
 		Animation randomAttack = getRandomAttack();
 
         setAnimation(randomAttack, true);
-        // For ranged enemies the projectile is spawned at the same moment the attack animation
+        // For ranged attacks the projectile is spawned at the same moment the attack animation
         // starts.
-        if (enemy.baseStats.isRanged)
+        if (lastAttackRanged)
         {
             RangedAttackVisuals(targetPosition);
         }
 
-        // This wait only delays the end of this coroutine. Damage and the return home come from
-        // the animation callbacks.
+        // This wait only delays the end of this coroutine. Damage and the end of the attack come
+        // from the animation callbacks.
         yield return new WaitForSeconds(1f);
    
     }
@@ -379,40 +416,21 @@
 	//AniController Extends. Called from the last frame of any given animation.
 	public override void animationComplete(string animationName)
 	{
-		print ("TODO: PUT IN FEATURE TO NOT CALL RETURN HOME ON RANGED ATTACKS/SKILLS. SAVE LAST ATTACK TYPE TO A VAR AND USE THAT");
-		// Every attack animation sends the enemy home, ranged ones included, and a hit returns it
-		// to idle.
+		// Every attack animation ends the attack, which sends only melee attackers home, and a hit
+		// returns the enemy to idle.
 		switch (animationName)
 		{
 			case "attack1":
-				callReturnHome ();
-				break;
 			case "attack2":
-				callReturnHome ();
-				break;
 			case "attack3":
-				callReturnHome ();
-				break;
 			case "attack4":
-				callReturnHome ();
-				break;
 			case "attack5":
-				callReturnHome ();
-				break;
 			case "attack6":
-				callReturnHome ();
-				break;
 			case "attack7":
-				callReturnHome ();
-				break;
 			case "attack8":
-				callReturnHome ();
-				break;
 			case "attack9":
-				callReturnHome ();
-				break;
 			case "attack10":
-				callReturnHome ();
+				finishAttack ();
 				break;
 			case "hit":
 				setAnimation(Animation.idle, true);
@@ -472,6 +490,21 @@
         UIManager.Instance.attackVisuals(targettedAdventurer.transform.position, dmgInflicted, isCrit);
 	}
 
+	//Called when any attack animation completes. Melee walks back, ranged ends the step on the spot.
+	private void finishAttack()
+	{
+		if (lastAttackRanged)
+		{
+			// The enemy never left its place, so it goes straight back to idle.
+			setAnimation(Animation.idle, true);
+			completeAttackStep();
+		}
+		else
+		{
+			callReturnHome ();
+		}
+	}
+
 	public void callReturnHome()
 	{
 		StartCoroutine (ReturnHome (transform.position, homePosition.transform.position));
@@ -489,8 +522,14 @@
 			yield return null;
 		}
 		setAnimation(Animation.idle, true);
-        // Only after arriving does the enemy go back to waiting, hide its selector and tell
-        // BattleManager its step is done.
+        // Only after arriving is the step over.
+        completeAttackStep();
+    }
+
+    //Shared end of melee and ranged attacks. The enemy goes back to waiting, hides its selector and
+    //tells BattleManager its step is done.
+    private void completeAttackStep()
+    {
         enemy.currentStats.inputState = InputState.waiting;
         selector.SetActive(false);
         BattleManager.Instance.enemyStepComplete = true;
